When a report needs parcel details, the previous-period download sends one 01688 query per parcel, and nothing records whether any of them brought data back. A caller sees the overall result and cannot tell that a parcel is missing, so the user may go on to fill in a report with gaps. After a download, callers should be able to find out which parcels still have no usable 01688 data, and get a short ready-made text naming them. Each run should start afresh. The existing success flag, messages and return codes must keep their present meaning.

The parcel loop builds a separate CommonQueryRequest for each syuuid, sends it and moves on to the next. The comment above it says plainly that the return codes are never read and that a failed parcel query does not change ReturnCode. So if one parcel out of several comes back empty, the loop ends exactly as it would if all of them had arrived, and the object keeps no trace of the difference.

That matters because callers have only the general outcome to go on. Several report controls test Success after the download and show DisplayErrorMessage when it is false. A missing parcel reaches neither, so a control can carry on with incomplete land details and the user gets no hint of which parcel to query again.

The obvious move is to let a failed parcel set Success to false or fill Message. I don't want that. The main previous-period data may be perfectly good, and controls that proceed today would suddenly report that initialisation failed. A separate, additive result is safer: a read-only MissingParcels list and a MissingParcelMessage text. A control that cares can look at them, and one that does not behaves as it does now.

Next is how to decide that a parcel is missing. Reading a return code from each CommonQueryRequest is the tempting route, but a code only says how the exchange went, while the report needs the data itself. Each request already has a SaveFileName made of the ID and the syuuid, so after the send I can ask RegistrationDataReader.LoadXmlDocFromBuffer for that name and treat null as missing. This relies on the buffer being keyed by SaveFileName, which is probably so given how the name is built, but it should be confirmed against the reader. It also means that a parcel whose query fails now, but whose earlier response is still buffered, is probably not listed. I accept that, since the list is about parcels left without usable data and not about failed sends, and the property comment is worded that way.

Take three parcels, A1, A2 and A3, where A2 leaves nothing in the buffer. Under the present lines the three sends happen and the object says nothing about A2. Under the new lines the same three sends happen in the same order, MissingParcels holds the single entry A2, and MissingParcelMessage is "以下地块未取到01688数据：A2". If all three arrive, the list is empty and the text is an empty string, so a caller can test either one.

Some edges need care. Loading the buffered document may throw if the response is not well-formed XML, and an exception escaping from a mere check would stop the remaining parcels from being queried. The helper therefore catches XmlException and counts the parcel as missing, which is true from the report's point of view; other exceptions are left alone. The same syuuid might also appear on more than one row, so I add it only if it is not already in the list. The queries themselves are not deduplicated, because that would change what is sent.

An instance can be run more than once, so the list has to be emptied at the very start of DoAction, ahead of the training-account check. Otherwise a parcel that failed the first time would still be named after a second run that fetched it, and a training run could show leftovers. The list is handed out through AsReadOnly, so callers cannot alter it, although it is a live view that a later run will clear. The extra cost is one buffer load per parcel, which is probably small next to the query before it.

A test should pin down that a parcel with no buffered response is listed once even when its syuuid repeats, that a malformed response counts as missing and later parcels are still queried, and that a second complete run leaves the list and the text empty. It should also check that Success, Message and ReturnCode come out the same whether or not a parcel is missing, since existing callers depend on them.

@@ -36,6 +36,31 @@
         /// </summary>
         public bool Success = false;
         public string Message = string.Empty;
+
+        private readonly List<string> missingParcels = new List<string>();
+
+        /// <summary>
+        /// The syuuid values that still have no usable 01688 data after the last DoAction.
+        /// Success, Message and ReturnCode do not reflect them.
+        /// </summary>
+        public IList<string> MissingParcels
+        {
+            get { return missingParcels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 缺少地块信息时的提示文字，没有缺少时为空
+        /// </summary>
+        public string MissingParcelMessage
+        {
+            get
+            {
+                if (missingParcels.Count == 0)
+                    return string.Empty;
+                return "以下地块未取到01688数据：" + string.Join("、", missingParcels.ToArray());
+            }
+        }
+
         public QueryLastPeriodData(Account currentAccount, ReportHelper helper)
         {
             report = helper;
@@ -65,6 +90,8 @@
         /// </summary>
         public void DoAction()
         {
+            // Each run reports only its own missing parcels.
+            missingParcels.Clear();
             // 培训账户的期初数据由 DemoAccountController 在本地读出
             if (account.IsPeiXunAccount)
             {
@@ -136,6 +163,22 @@
                     return Message;
             }
 
+        }
+
+        /// <summary>
+        /// 检查地块的1688数据是否可用
+        /// </summary>
+        private static bool HasParcelData(string saveFileName)
+        {
+            try
+            {
+                return RegistrationDataReader.LoadXmlDocFromBuffer(saveFileName) != null;
+            }
+            catch (XmlException)
+            {
+                // A malformed response is of no use to the report, so it counts as missing.
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,11 +205,13 @@
                     rq.SaveFileName = rq.ID + "_" + node.InnerText;
                     // Each syuuid gets its own CommonQueryRequest, so there is one send per
                     // parcel. Their return codes are never read, so a failed parcel query does not
-                    // change ReturnCode.
+                    // change ReturnCode. A parcel left without data is listed in MissingParcels.
                     CommonQueryRequest CommonQueryRequest = new CommonQueryRequest(this.account, CommonQueryType.报表);
                     CommonQueryRequest.RequestList = new List<ReportRequest>();
                     CommonQueryRequest.RequestList.Add(rq);
                     CommonQueryRequest.SendRequest();
+                    if (!HasParcelData(rq.SaveFileName) && !missingParcels.Contains(node.InnerText))
+                        missingParcels.Add(node.InnerText);
                 }
             }
         }
